Stepping through validation errors in the outline only scrolls to an error when its row sits at the top level of the tree. Errors on nested rows stay off screen, so the user must hunt for them. Any error whose row exists in the expanded tree should be scrolled into view.

When `_makeErrorNodeVisible` is set, the present code asks `this.tvwDoc.ItemContainerGenerator` for the container of `treeElement` and calls `BringIntoView` on it. In WPF each `ItemsControl` has its own generator, which knows only its direct items. The tree's generator therefore answers for root rows only; the row of a nested element belongs to the generator of its parent `TreeViewItem`. For everything below the root the lookup gives null, and the null check quietly skips the scroll.

Take a root R with a child M. For an error on R, the present lines get R's container and scroll to it. For an error on M, the tree's generator returns null and nothing moves. With a search that descends, R is still found by the first lookup, while M misses there, the search moves into R's container, and R's own generator returns M's row. The existing `BringIntoView` call then works for both.

I want a small recursive helper that takes an `ItemsControl`, since both the tree and its rows are one. The general visual-tree search by type is no help here, because every row has the same type and I need the one for a particular item. Rows are also created during layout, so an ancestor that has only just been expanded may have no child containers yet. Calling `UpdateLayout` on the tree before searching covers that; the cost is one synchronous layout pass per step, which is acceptable for a user click.

A null `treeElement` has no row, so I skip the layout and the search for it; otherwise the helper would walk every row for nothing. A row under an ancestor that was never expanded still has no container, and the result stays null with no scroll. Whether selecting an element expands its ancestors is decided in the tree element and its bindings, and still has to be checked. A test should load a tree taller than the pane, step to an error on a row at least two levels down, and confirm that the row is in the viewport, with a root-level error as the second case.

@@ -111,11 +111,12 @@
                     IsUpdating = false;
 
                     // bring into view
-                    if (_makeErrorNodeVisible)
+                    if (_makeErrorNodeVisible && treeElement != null)
                     {
-                        // ContainerFromItem returns null when the generator has no container for
-                        // the element, and then nothing is scrolled.
-                        var tvItem = this.tvwDoc.ItemContainerGenerator.ContainerFromItem(treeElement) as TreeViewItem;
+                        // Rows are created during layout, so newly expanded ones need a pass first.
+                        // Without a row for the element nothing is scrolled.
+                        this.tvwDoc.UpdateLayout();
+                        var tvItem = FindContainer(this.tvwDoc, treeElement);
                         if (tvItem != null)
                             tvItem.BringIntoView();
                     }
@@ -367,6 +368,22 @@
         {
             _makeErrorNodeVisible = true;
             this.Set(x => x.Error, this.Errors[this.Errors.IndexOf(this.Error) - 1]);
+        }
+
+        /// <summary>
+        /// Searches the rows at every level below parent, because each generator knows only its
+        /// direct items; gives null when the item has no row.
+        /// </summary>
+        private static TreeViewItem FindContainer(ItemsControl parent, object item)
+        {
+            var container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            for (int i = 0; container == null && i < parent.Items.Count; i++)
+            {
+                var child = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (child != null)
+                    container = FindContainer(child, item);
+            }
+            return container;
         }
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
